Expanding a watched collection creates one node per element, however many there are, so an array of a million items floods the tree. A lazy sequence that never ends hangs both on expansion and when its count is shown.

Large collections should stay browsable: above a hundred elements, show nested index ranges that open on demand, with elements keeping their real index names. Sequences that cannot report their size should be read only up to ten thousand elements at a time, with the count shown as "10000+" beyond that and the rest still reachable. Smaller collections should look as they do today.

The need comes from two loops in GetChildren. The array branch walks the whole array and creates a WatchTreeItem for each element, building an index name each time. The branch for other enumerables does the same with names like [0] and [1], then adds a Raw View node. Neither has an upper bound, so the work and the size of the returned list follow the size of the watched object.

The Value getter has a related problem. For an enumerable that is not an array it casts the sequence and calls Count(), which enumerates everything on every read of the value text. For a generator that never finishes, the text never arrives, so limiting only the expansion would leave such a watch unusable. Both spots have to be bounded together.

The simplest limit would be to show the first hundred elements and stop, but then the rest of the collection could not be inspected, which defeats a watch tool. A chain of "next hundred" nodes would keep everything reachable, yet element 500,000 of a million would sit thousands of expansions deep. Index ranges fit better: each level divides the elements into at most a hundred nodes, and a million elements take only three expansions.

A separate class for a range node is possible, but a range needs the same object and the same currentType as the collection, and its elements must be built exactly as the collection builds them. I would rather let a WatchTreeItem carry an optional start and count. A private constructor copies the object and both types from the owner, so the element loops in GetChildren serve whole collections and ranges alike. The public constructors keep their signatures, which matters because WatchViewModel builds items with the four-argument form and ATreeItem uses both forms.

The range width starts at 100 and grows by a factor of 100 until no more than a hundred ranges are needed. With 10,000 elements, (10000 - 1) / 100 is 99, so the width stays at 100 and there are a hundred nodes. With 10,001 the quotient is 100, the width becomes 10,000 and there are two nodes, the second holding one element. I loop over the range number rather than adding the width to an offset, because for an array close to the int limit that addition would overflow.

Take an int[250]. Under the present lines it expands into 250 nodes, [0] to [249]. Under the new ones it expands into three: "[0] .. [99]", "[100] .. [199]" and "[200] .. [249]", whose values read Count = 100, Count = 100 and Count = 50. Opening the last gives [200] to [249], because the loop counter begins at the range's start instead of zero. An int[3] still yields [0], [1] and [2] directly.

Multi-dimensional arrays need their index names in two more places, the ends of a range, so the calculation moves out of the loop into GetElementName. For lengths 20 and 30 the second range covers flat positions 100 to 199. Position 100 gives 100 % 30 = 10 and then 3, so it starts at [3, 10]; position 199 gives 19 and then 6, so it ends at [6, 19]. The special case for a zero remainder is unnecessary, since zero modulo a nonzero length is already 0, and a dimension of length zero means there is no element to name.

For anything implementing ICollection, the size is available without enumerating. Arrays do, and so do most ordinary lists. Value can therefore use that size directly, and the text stays "Count = n" for any collection whose reported size matches its contents. A collection that misreports its Count would show and list by that figure. I accept that, since trusting the reported size is what makes splitting cheap.

Other sequences have no size to ask for, so I probe at most 10,001 elements. Finding the extra one proves there is more than the limit. Value then says "Count = 10000+", while a sequence of exactly 10,000 still says "Count = 10000". This does cost something: a finite set without ICollection that holds 50,000 items shows its exact number today and will show the capped text. Reading an unknown number of elements just to render a label is precisely what has to stop, so I take that trade and state it in the task.

When expanding such a sequence, I keep the probed elements in a list and build the nodes from that list if there are a hundred or fewer. Probing first and then enumerating again would call a generator twice per expansion, and a sequence that can only be read once would come back empty the second time. The single pass keeps short sequences behaving as they do now.

If the probe hits the limit, the level gets its hundred ranges plus one open node named "[10000] ..", which has a start but no count. Opening it probes again from its own start, so an endless generator can be followed as far as someone cares to go. The open node's value is "{more}", because computing a number would mean reading ahead. Ranges reread the sequence from its beginning and skip forward, which can be slow far into a lazy source, but it happens only when a node is opened and avoids holding enumerators alive between clicks.

Element nodes keep their types. Array elements still pass the array's element type as the declared type, and null entries of other enumerables still have no type. A range node shows the collection's own type, since it carries the same type information. Raw View describes the whole object, so only the collection node gets one; repeating it under every range would be noise.

Range nodes go into the same list of ATreeItem as every other child, so the tree probably needs no change to display and expand them. How that consumer tracks expanded nodes still has to be checked. They use NodeType.Field, the value element nodes already use. HasChildren returns true for them too, which is right because a closed range always covers at least one position.

Tests should pin the boundaries: 100 elements stay flat and 101 split into "[0] .. [99]" and "[100] .. [100]", while 10,000 and 10,001 show the step in width. A two-dimensional array should check the names at both ends of a range and inside it. A generator that never ends should return both its value and its children, and its open node should expand to names starting at [10000]. One more case should count how often a short lazy sequence is enumerated on expansion and require exactly once, with Raw View still the last child.

@@ -3,7 +3,9 @@
  * optionally the declared type it came from. Value and Type build the display text by testing the
  * object and its type in a fixed order, and GetChildren expands the node on demand: arrays into
  * index-named elements, other enumerables into numbered items plus a Raw View node, and anything
- * else into a base node, its declared instance members and a static-members group.
+ * else into a base node, its declared instance members and a static-members group. Collections
+ * with more than MaxNodesPerLevel elements are split into range nodes, which are items over the
+ * same object that cover only a part of its elements.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,15 @@
 {
     public class WatchTreeItem : ATreeItem
     {
+        /// <summary>
+        /// Most elements or ranges listed on one level before the elements are split into ranges.
+        /// </summary>
+        private const int MaxNodesPerLevel = 100;
+        /// <summary>
+        /// Most elements counted at a time in a sequence that cannot report its own size.
+        /// </summary>
+        private const int MaxProbedElements = MaxNodesPerLevel * MaxNodesPerLevel;
+
         private readonly NodeType nodeType;
         private readonly string name;
         private readonly object o = null;
@@ -24,6 +35,12 @@
         /// the four-argument constructor is used, so Type then shows only currentType.
         /// </summary>
         private readonly System.Type parrentType = null;
+        /// <summary>
+        /// Part of the collection this node covers. A null count means everything from the start
+        /// position on, so an ordinary node has start 0 and no count.
+        /// </summary>
+        private readonly int rangeStart = 0;
+        private readonly int? rangeCount = null;
 
         public WatchTreeItem(NodeType nodeType, string name, object o, System.Type parrentType, System.Type currentType)
         {
@@ -39,6 +56,13 @@
         {
         }
 
+        private WatchTreeItem(WatchTreeItem owner, string name, int rangeStart, int? rangeCount)
+            : this(NodeType.Field, name, owner.o, owner.parrentType, owner.currentType)
+        {
+            this.rangeStart = rangeStart;
+            this.rangeCount = rangeCount;
+        }
+
         public override string Name
         {
             get { return name; }
@@ -58,6 +82,12 @@
                 if (o == null)
                 {
                     return "null";
+                }
+
+                // A range shows its own size; the open range at the end does not know it.
+                if (IsRange)
+                {
+                    return rangeCount.HasValue ? string.Format(CultureInfo.InvariantCulture, "Count = {0}", rangeCount.Value) : "{more}";
                 }
 
                 if (o is System.Exception)
@@ -97,9 +127,15 @@
                 }
                 else if (currentType.GetInterfaces().Contains(typeof(System.Collections.IEnumerable)))
                 {
-                    // The count is taken by enumerating the whole sequence each time the value
-                    // text is read.
-                    return string.Format(CultureInfo.InvariantCulture, "Count = {0}", (o as System.Collections.IEnumerable).Cast<object>().Count());
+                    // A collection reports its own size. Any other sequence is enumerated each
+                    // time the value text is read, but only just past the probe limit.
+                    System.Collections.ICollection collection = o as System.Collections.ICollection;
+                    int count = collection != null ? collection.Count : ReadElements(MaxProbedElements + 1).Count();
+                    if (collection == null && count > MaxProbedElements)
+                    {
+                        return string.Format(CultureInfo.InvariantCulture, "Count = {0}+", MaxProbedElements);
+                    }
+                    return string.Format(CultureInfo.InvariantCulture, "Count = {0}", count);
                 }
                 else
                 {
@@ -145,39 +181,14 @@
             {
                 List<ATreeItem> children = new List<ATreeItem>();
 
-                Array array = o as Array;
-                System.Collections.IEnumerable enumerable = o as System.Collections.IEnumerable;
-
                 System.Type elementType = currentType.GetElementType();
-                int i = 0;
-                foreach (object element in enumerable)
-                {
-                    // The flat position i is split into per-dimension indices, last dimension
-                    // first, each inserted just after "["; for lengths 2 and 3, i = 4 gives 4 % 3
-                    // = 1, then 1 % 2 = 1, so the name is [1, 1], since arrays enumerate with the
-                    // last index changing fastest.
-                    int rem = i;
-                    StringBuilder sb = new StringBuilder();
-                    sb.Append("[");
-                    for (int j = array.Rank - 1; j >= 0; j--)
-                    {
-                        int dim = array.GetLength(j);
-                        if (rem == 0)
-                        {
-                            sb.Insert(1, "0, ");
-                        }
-                        else
-                        {
-                            sb.Insert(1, string.Format(CultureInfo.InvariantCulture, "{0}, ", rem % dim));
-                            rem /= dim;
-                        }
-                    }
-                    sb.Length -= 2;
-                    sb.Append("]");
+                int i = rangeStart;
+                foreach (object element in SplitIntoRanges(children))
+                {
                     // A null element keeps the declared element type, and passing the element type
                     // as the declared type lets Type show a more derived element.
                     System.Type elementRuntimeType = element != null ? element.GetType() : elementType;
-                    children.Add(new WatchTreeItem(NodeType.Field, sb.ToString(), element, elementType, elementRuntimeType));
+                    children.Add(new WatchTreeItem(NodeType.Field, GetElementName(i), element, elementType, elementRuntimeType));
                     ++i;
                 }
 
@@ -186,17 +197,19 @@
             else if (currentType.GetInterfaces().Contains(typeof(System.Collections.IEnumerable)))
             {
                 List<ATreeItem> children = new List<ATreeItem>();
-                System.Collections.IEnumerable enumerable = o as System.Collections.IEnumerable;
-                int i = 0;
-                foreach (object item in enumerable)
+                int i = rangeStart;
+                foreach (object item in SplitIntoRanges(children))
                 {
                     // Items are named [0], [1] and so on in enumeration order; a null item gets no
                     // type and so expands to nothing.
                     children.Add(new WatchTreeItem(NodeType.Field, string.Format(CultureInfo.InvariantCulture, "[{0}]", i++), item, item == null ? null : item.GetType()));
                 }
                 // Raw View is added last so the collection object's own members stay reachable
-                // after its items.
-                children.Add(new RawViewTreeItem(o, currentType));
+                // after its items; a range leaves it to the collection's own node.
+                if (!IsRange)
+                {
+                    children.Add(new RawViewTreeItem(o, currentType));
+                }
                 return children;
             }
             else
@@ -220,6 +233,88 @@
             }
         }
 
+        private bool IsRange
+        {
+            get { return rangeStart > 0 || rangeCount.HasValue; }
+        }
+
+        private IEnumerable<object> ReadElements(int count)
+        {
+            return (o as System.Collections.IEnumerable).Cast<object>().Skip(rangeStart).Take(count);
+        }
+
+        /// <summary>
+        /// Returns the elements this node lists itself. When they are too many for one level,
+        /// range nodes are added to children instead and no elements are returned.
+        /// </summary>
+        private IEnumerable<object> SplitIntoRanges(List<ATreeItem> children)
+        {
+            System.Collections.ICollection collection = o as System.Collections.ICollection;
+            IEnumerable<object> elements;
+            int count;
+            bool hasMore = false;
+            if (rangeCount.HasValue || collection != null)
+            {
+                count = rangeCount ?? collection.Count;
+                elements = ReadElements(count);
+            }
+            else
+            {
+                // The probed elements are kept, so a short sequence is enumerated only once.
+                List<object> probed = ReadElements(MaxProbedElements + 1).ToList();
+                hasMore = probed.Count > MaxProbedElements;
+                count = Math.Min(probed.Count, MaxProbedElements);
+                elements = probed;
+            }
+
+            if (count <= MaxNodesPerLevel)
+            {
+                return elements;
+            }
+
+            int span = MaxNodesPerLevel;
+            while ((count - 1) / span >= MaxNodesPerLevel)
+            {
+                span *= MaxNodesPerLevel;
+            }
+            // Counting ranges rather than positions keeps the loop from overflowing.
+            for (int i = 0; i <= (count - 1) / span; i++)
+            {
+                int start = rangeStart + i * span;
+                int length = Math.Min(span, count - i * span);
+                children.Add(new WatchTreeItem(this, GetElementName(start) + " .. " + GetElementName(start + length - 1), start, length));
+            }
+            if (hasMore)
+            {
+                children.Add(new WatchTreeItem(this, GetElementName(rangeStart + count) + " ..", rangeStart + count, null));
+            }
+            return Enumerable.Empty<object>();
+        }
+
+        private string GetElementName(int position)
+        {
+            if (!currentType.IsArray)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "[{0}]", position);
+            }
+
+            // The flat position is split into per-dimension indices, last dimension first, each
+            // inserted just after "["; for lengths 2 and 3, position 4 gives 4 % 3 = 1, then
+            // 1 % 2 = 1, so the name is [1, 1], since arrays enumerate with the last index
+            // changing fastest.
+            Array array = o as Array;
+            StringBuilder sb = new StringBuilder("[");
+            for (int j = array.Rank - 1; j >= 0; j--)
+            {
+                int dim = array.GetLength(j);
+                sb.Insert(1, string.Format(CultureInfo.InvariantCulture, "{0}, ", position % dim));
+                position /= dim;
+            }
+            sb.Length -= 2;
+            sb.Append("]");
+            return sb.ToString();
+        }
+
         public override bool HasChildren(object parent)
         {
             // Always true, even for values GetChildren treats as leaves, which then expand to an
